A username that fails our rules is simply a non-match today. The person typing it cannot learn whether it is empty, too long or contains a forbidden character, and there is no shared text to show them. A custom version name does have a fixed message, but each caller has to pair it with the match itself.

Let a caller hand over a username or a version name and get back either nothing, when the name is fine, or the message to display. Which usernames and version names are accepted must not change, and the existing constants must keep working as they are.

The username rule is a bare string constant, User_UsernameRegexPatternFormat, holding ^[a-zA-Z0-9_\@\-\.]{1,128}$. Whoever wants to apply it has to build a Regex and then think up a sentence for the user. The version name is better served: it has a compiled VersionNameMatchRegex and a message in Validation_ErrorMessageVersionNameFormat. Even there, though, joining the two is left to each caller.

The deeper need is on the username side. One pattern folds three separate rules into a single yes or no: at least one character, at most 128, and only the listed characters. With "a b" the match fails because of the space. With the letter a repeated 129 times it fails because of the length. Both give the same plain false, so a caller can only show something vague or work out the cause again with rules of its own, which can then drift from the pattern.

I want one method per kind of name that returns null for an acceptable name and the message otherwise. A plain boolean would be closer in shape to IsSupportedPasswordHashAlgorithm, but it would leave the caller exactly where it is now, knowing that something is wrong and not what. Throwing is no better, because a mistyped name in a form is an ordinary outcome, and this class leaves it to others to decide how a refusal is handled. A nullable string carries both the verdict and the wording.

The pattern has to stay the authority for usernames. GetUsernameValidationError first answers for a null or empty name, which the pattern's minimum of one character rules out anyway, then asks the regex, and returns null as soon as it matches. Only after a failed match does it compare the length with 128 to pick between the two remaining messages. The length test can therefore never refuse a name that the pattern takes. Splitting the pattern into a separate length rule and character rule would read well too, but it risks a slightly different verdict at the edges, and the constant has to remain usable by whoever reads it directly.

Under the new lines "a b" gives the message about permitted characters, and the 129 letters give "User name must not be longer than 128 characters". The name "ops.admin@site" gives null. A name that is both too long and contains a space gets the length message; once it is shortened, the character message follows. I think one reason at a time is enough for an input field, and it keeps the wording simple.

For version names the pattern is ^[\w\.]*$, whose star accepts an empty string. "9.1_beta" yields null, while "9.1-beta" yields the existing message because the hyphen is not in the set. A null version name needs a decision, since Regex.IsMatch throws on null. I treat it as empty and so accept it, because an unset custom version probably just means that none was chosen. A null username is also treated as empty, and there that means a refusal.

The limit now appears both inside the pattern and as User_UsernameMaximumLength, so the constant's comment has to say that the two belong together. I fill the number into the message from the constant, which avoids writing it a third time. The username regex is compiled like the version one, but it needs no ECMAScript option, because its class spells out the ASCII ranges instead of using \w. It is built from a const, so its position among the static fields does not matter. The opening comment speaks of "the one method" and has to be brought up to date.

Tests should pin the boundaries: null, an empty name, one character, 128 and 129 letters, "a b", and a long name with a space in it. For version names, null, empty, "9.1_beta" and "9.1-beta" cover the cases. One more check is worth having: for a range of non-null usernames, a null result should coincide with a match of User_UsernameRegexPatternFormat, so that the explanation and the rule cannot part ways unnoticed.

@@ -3,8 +3,9 @@
  * defaults and length bounds, the username pattern, security log levels, the default listening
  * endpoint and host option, version-name validation, cleanup and authentication timings, and
  * minimum backup sizes. Static read-only fields are initialized in the order they are written, so
- * a field built from other fields must stay below them. The one method checks a hash algorithm id
- * against a numeric range.
+ * a field built from other fields must stay below them. One method checks a hash algorithm id
+ * against a numeric range; two others check a username or a version name and return the message
+ * to show when it is refused.
  */
 using System;
 using System.Net;
@@ -48,6 +49,22 @@
 		/// </summary>
 		public const string User_UsernameRegexPatternFormat = @"^[a-zA-Z0-9_\@\-\.]{1,128}$";
 
+		/// <summary>
+		/// The upper length bound in User_UsernameRegexPatternFormat; keep the two in step.
+		/// </summary>
+		public const int User_UsernameMaximumLength = 128;
+
+		public static readonly Regex User_UsernameMatchRegex =
+			new Regex(User_UsernameRegexPatternFormat, RegexOptions.Compiled);
+
+		public const string Validation_ErrorMessageUsernameEmpty = "User name must not be empty";
+
+		public const string Validation_ErrorMessageUsernameTooLongFormat =
+			"User name must not be longer than {0} characters";
+
+		public const string Validation_ErrorMessageUsernameCharacters =
+			"User name must contain only ASCII letters, digits, underscores (_), at signs (@), hyphens (-) or periods (.)";
+
 		public const LogEventLevel SecurityLog_InvalidUserEntryAttemp_Level =
 			LogEventLevel.Warning;
 
@@ -102,7 +119,8 @@
 		public const string VersionNamePattern = @"^[\w\.]*$";
 
 		/// <summary>
-		/// Regex match evaluator for a version name.
+		/// Regex match evaluator for a version name. GetVersionNameValidationError pairs it with
+		/// Validation_ErrorMessageVersionNameFormat.
 		/// </summary>
 		public static readonly Regex VersionNameMatchRegex = new Regex(VersionNamePattern,
 			RegexOptions.Compiled | RegexOptions.ECMAScript);
@@ -153,5 +171,35 @@
 		{
 			return algorithm >= HashingAlgorithmId.SHA256 && algorithm <= HashingAlgorithmId.SHA512;
 		}
+
+		/// <summary>
+		/// Returns null when the username pattern accepts the name, otherwise the message to show.
+		/// The pattern decides; the length check after it only chooses the wording.
+		/// </summary>
+		public static string GetUsernameValidationError(string username)
+		{
+			if (string.IsNullOrEmpty(username))
+			{
+				return Validation_ErrorMessageUsernameEmpty;
+			}
+			if (User_UsernameMatchRegex.IsMatch(username))
+			{
+				return null;
+			}
+			return username.Length > User_UsernameMaximumLength
+				? string.Format(Validation_ErrorMessageUsernameTooLongFormat, User_UsernameMaximumLength)
+				: Validation_ErrorMessageUsernameCharacters;
+		}
+
+		/// <summary>
+		/// Returns null when the version name is accepted, otherwise the message to show. A null
+		/// name counts as empty, which the pattern accepts.
+		/// </summary>
+		public static string GetVersionNameValidationError(string versionName)
+		{
+			return VersionNameMatchRegex.IsMatch(versionName ?? "")
+				? null
+				: Validation_ErrorMessageVersionNameFormat;
+		}
 	}
 }
